The payment block of a receipt has no way to present a tip. The view model already reserves a text and a visibility for one, but neither can be set or bound, so a tip that the surrounding code knows about never reaches the screen.

Code that builds or holds the payment view model should be able to hand over a tip amount, at construction or later. The view should then get currency text, the caption "Trinkgeld" and a visibility to bind to. Without a tip, the row stays collapsed. Loading a different payment must clear the old tip; reloading the same one keeps it. Drawback and sum stay as they are.

The class declares mTip and mTipVisibility next to the drawback fields, so a tip row was clearly planned. The fields are private, though, and the bindable properties end with DrawBackCaption. A view has nothing to bind a tip to, and an owner has nothing to assign it to. The need is therefore to finish a half-prepared feature, and the two existing fields already suggest its shape: a formatted text plus a switch that shows or hides the row.

One detail of the present declaration would hurt as soon as the field were exposed. Visibility is an enum whose zero value is Visible, and mTipVisibility has no initialiser. A plain property over it would report Visible for every payment that has no tip, and the view would reserve an empty row. I start the field at Collapsed, so that the state before any amount is known already means that there is no tip.

The first real question is where the amount comes from. SetValues works from the ReceiptPayment, and it would be convenient to read the tip there as well. I have no evidence that the model carries a tip, and guessing a member name would be reckless. The amount therefore comes in from outside, as a decimal. If the model does turn out to hold a tip, SetValues can feed the same property later without any change for the views.

The second question is what the caller should assign. The obvious minimum is a public Tip string and a public TipVisibility, in the style of the existing captions. That would make each caller format the currency, choose the caption and remember to flip the visibility, and three independent setters can easily drift apart. I prefer one writable TipAmount from which the text, caption and visibility all follow. The three derived properties get private setters, so the amount remains their only source.

This departs slightly from DrawBackCaption, whose setter is public. I accept the difference because these members are new and nobody can depend on writing to them. One-way bindings, which is what a text block and a visibility normally use, only need the getter. Each setter still calls ThrowPropertyChangedEvent with its own name, so views are told about changes in the same way as for the existing properties.

For the rule about when a row appears I follow the drawback. The comment in SetValues says that a zero drawback resets both caption and text to null, and a zero tip gets the same treatment, plus Collapsed. Any other amount gets the caption "Trinkgeld", matching the German captions already used here, and text from ToString("C"), so the tip is formatted under the same culture as the other amounts.

A negative amount deserves a thought. On a cancelled receipt a tip is probably taken back, and the figure would then be below zero. Hiding it would drop money from the display, and throwing would be harsh for a class that only prepares text. I show it with its sign, under the same caption. So the test is for zero alone, not for a positive value.

Take an owner that knows of a tip of 2.50. Today it has no member to give it to, mTip stays null, and nothing is shown. With the new property, assigning 2.50 under German culture settings gives a Tip of "2,50 €", a TipCaption of "Trinkgeld" and a TipVisibility of Visible. Assigning 0 afterwards returns the text and caption to null and the visibility to Collapsed, which is also what a payment without a tip reports from the outset.

Reloading is the subtle part. Since the tip does not come from the model, SetValues cannot recompute it the way it recomputes the drawback. If it ignored the tip, a view model switched from a payment with a 2.50 tip to another payment would keep showing 2.50 for the wrong one. If it always cleared the tip, a simple refresh with the same payment would make the row vanish although nothing about the tip has changed.

I therefore compare the incoming payment with the held one by reference, before Model is overwritten, and clear the amount only when they differ. Reference identity is the right notion here: the question is whether this is the payment the amount was given for, not whether two payments look alike. The comparison has to come after the null check, because a null argument is replaced by a fresh ReceiptPayment. That fresh object never equals the held one, so passing null clears the tip too.

The same comparison runs during construction. Whether the base constructor has already stored the payment in Model is probably an implementation detail, and I do not want to rely on either answer. If it has, the references match and nothing is cleared, but the amount is still zero and the field already says Collapsed. If it has not, the amount is set to zero and the same state results. The field initialiser is what makes both paths agree.

For owners that know the tip when they build the view model, I add a second constructor that takes the amount. It chains to the existing one and assigns TipAmount afterwards. The order matters: SetValues may clear the amount while the payment is being stored, so assigning it earlier would lose it. The two-argument constructor keeps its signature, so existing construction code keeps compiling and simply gets no tip row.

In the helper that derives the display I also care about the order of notifications. When a tip appears, caption and text are set before the visibility turns to Visible, so the row does not open with stale or empty content. When the tip goes away, the row collapses first and its texts are emptied after that. I leave Sum alone: whether the paid total already contains the tip is a question for the model, and a display class should not subtract on a guess.

A test should pin down the fresh state without a tip, the three derived values for 2.50, the return to Collapsed and null at zero, and a negative amount staying visible. It should also cover the reload rule from both sides: the same payment instance keeps the amount, while another instance or null resets it. One more case belongs to the three-argument constructor, to prove that the amount survives construction. The expected text should be produced with a fixed culture, since "C" depends on the current one.

@@ -3,6 +3,8 @@
  * paid without drawback as currency text and picks a drawback caption by the drawback's sign.
  * Elements wraps the model's payment elements in a list view model on first read. Setters raise
  * change notifications, and ToDataTransferObject returns the held model itself.
+ * The tip is not read from the model. It is handed over as TipAmount, from which the tip text, its
+ * caption and its visibility are derived. SetValues clears it when another payment is loaded.
  */
 using System.Windows;
 using GUI_Common_Journal.Common;
@@ -22,7 +24,11 @@
         private string                       mSum;
         private string                       mDrawBackCaption;
         private string                       mTip;
-        private Visibility                   mTipVisibility;
+        private string                       mTipCaption;
+        private decimal                      mTipAmount;
+        // The default of Visibility is Visible, which would show an empty row for a payment
+        // without a tip.
+        private Visibility                   mTipVisibility = Visibility.Collapsed;
 
         public APayableRegistrationReceiptVM Owner { get; set; }
 
@@ -35,6 +41,14 @@
             // built.
             Owner = pOwner;
             SetValues(pPayment);
+        }
+
+        // For a payment whose tip is already known when the view model is built. The tip is set
+        // after the other constructor has run, because SetValues may clear it.
+        public PaymentVM(ReceiptPayment pPayment, APayableRegistrationReceiptVM pOwner, decimal pTipAmount)
+            : this(pPayment, pOwner)
+        {
+            TipAmount = pTipAmount;
         }
 
 
@@ -99,6 +113,49 @@
             }
         }
 
+        public decimal TipAmount
+        {
+            get { return mTipAmount; }
+            set
+            {
+                // The only way to change the tip from outside. Tip, TipCaption and TipVisibility
+                // always follow this amount, so their setters are private.
+                mTipAmount = value;
+                SetTipDisplay();
+                ThrowPropertyChangedEvent(nameof(TipAmount));
+            }
+        }
+
+        public string Tip
+        {
+            get { return mTip; }
+            private set
+            {
+                mTip = value;
+                ThrowPropertyChangedEvent(nameof(Tip));
+            }
+        }
+
+        public string TipCaption
+        {
+            get { return mTipCaption; }
+            private set
+            {
+                mTipCaption = value;
+                ThrowPropertyChangedEvent(nameof(TipCaption));
+            }
+        }
+
+        public Visibility TipVisibility
+        {
+            get { return mTipVisibility; }
+            private set
+            {
+                mTipVisibility = value;
+                ThrowPropertyChangedEvent(nameof(TipVisibility));
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -115,7 +172,14 @@
             if (pModel == null)
                 pModel = new ReceiptPayment();
 
+            // The tip belongs to the payment it was given for. Loading the same payment again keeps
+            // it, any other payment starts without one.
+            bool isOtherPayment = !ReferenceEquals(Model, pModel);
+
             Model = pModel;
+
+            if (isOtherPayment)
+                TipAmount = 0m;
 
             // With a zero drawback, the caption and the Drawback text are both reset to null, as
             // on first use.
@@ -155,6 +219,25 @@
             DrawBackCaption = "";
         }
 
+        private void SetTipDisplay()
+        {
+            // Without a tip the row is collapsed first, then its texts are reset to null like those
+            // of a zero drawback.
+            if (TipAmount == 0)
+            {
+                TipVisibility = Visibility.Collapsed;
+                TipCaption = null;
+                Tip = null;
+                return;
+            }
+
+            // A negative tip is shown with its sign. The texts are set before the row becomes
+            // visible, so it never appears empty.
+            TipCaption = @"Trinkgeld";
+            Tip = TipAmount.ToString("C");
+            TipVisibility = Visibility.Visible;
+        }
+
         public PaymentElementVM GetLastElement()
         {
             // Reading Elements builds the list if it does not exist yet. The ?. covers the case
